When the same 任选 classifier object handles one plan after another, it can end up describing a mixture of them. A one-period plan read after a three-period plan still reports the earlier end period and wait count. A plan that fails partway already changes the period kind while the other fields stay old. A refused play name replaces PlayName although the captured count still belongs to the last accepted name. Each result should stand on its own: one-period plans report null for EndNum and WaitCount, and failed analyses or refused names leave the previous state untouched.

AnalysisPlan writes to the properties as it goes. It sets IsPhase3 first, then looks up the text for CurrentPlan, then calls one of two parsers and copies over whatever that parser returned. On a fresh instance that is harmless. On an instance that has already read a plan, each property keeps its old value until something overwrites it, and not every path overwrites every property.

The clearest case is the one-period branch. It assigns StarNum and PlanBettingNum and nothing else. Suppose an instance reads a three-period plan whose parser yields start 021, end 023 and wait count 2, and then a one-period plan whose start is 024. Under the present lines the object now says StarNum 024, EndNum 023, WaitCount 2 and IsPhase3 false: an end that lies before its start, and a wait count nobody stated. Under the new lines the second call gives StarNum 024, EndNum null, WaitCount null and IsPhase3 false, which is exactly what a fresh instance gives for that plan today.

The second case is a failure halfway. IsPhase3 is assigned before analysis[CurrentPlan] is evaluated, and that dictionary throws when the key is absent. If the instance holds the one-period plan starting at 024 and then receives a three-period text without the requested name, the exception leaves with IsPhase3 already true while StarNum is still 024. A caller that catches the exception and carries on holds an object whose period kind contradicts its fields. The header comment says isNewPlan forwards the parsed values to Tools.IsEqual, so the contradiction probably reaches that comparison too.

The third case sits in IsMatching and has the same shape. PlayName takes the incoming string before the expression is tried, while 选X is assigned only after a match. After 任选三5码 is accepted, offering 任选六5码 returns false, because 六 is outside the accepted counts, yet PlayName now reads 任选六5码 and 选X is still 三. With the new order the refusal returns false as before, and PlayName stays 任选三5码 beside its own count. On an instance that has accepted nothing yet, PlayName stays null after a refusal instead of holding the refused text.

I could clear EndNum and WaitCount inside the else branch and stop there. That cures the first case with two assignments, but it leaves the early IsPhase3 write alone and keeps two parallel lists of assignments that can drift apart again. Resetting every property at the top of AnalysisPlan is also tempting, but then a failed analysis destroys the last good plan, which is worse than today for anyone who tolerates one bad refresh. Parsing into locals and publishing at the end handles both: endNum and waitCount start as null, the branch only chooses the parser, and one block of five assignments runs once nothing more can throw.

For the one-period values I choose null rather than something derived, such as repeating the start as the end. Null is what these two properties already hold on an instance that has only seen one-period plans, so whatever reads them must already cope with it. An invented end period or a wait count of 1 would be a new meaning that no caller has agreed to. I put a short summary on both properties so the null reads as intended.

Some things I keep deliberately. The order of the calls stays: resolving, then the period check on the whole plan text, then the dictionary lookup, so the same exception surfaces first for a bad input. The parsers receive the same arguments. If a parser signals trouble by handing back empty or null fields instead of throwing, those are published just as they are now; all-or-nothing covers exceptions only. Accepting a new name also does not wipe the previous plan's fields, since a caller may well match the name again on each refresh and then compare against the plan it still holds.

The one point to check in the rest of the program is whether anything reads PlayName after IsMatching returns false, for instance to show the refused name in a message. I think that is unlikely, as the caller passes the string in and already has it, but it is the most visible difference here. The header comment should also state the new rule, because it already explains how the two methods depend on each other.

Tests should reuse a single instance, since fresh ones hide all of this. One reads a three-period plan and then a one-period plan and expects null for EndNum and WaitCount. One reads a valid plan, then asks for a missing CurrentPlan in a text of the other period kind, and expects the exception with all five properties unchanged. One accepts 任选三5码, refuses 任选六5码, expects PlayName to be unchanged, and then analyses a plan for 任选三 to show the count still serves it.

@@ -2,8 +2,9 @@
  * Recognises 任选 plays whose name carries a count from 一 to 五 and a digit before 码, and parses
  * their plan into start, end, bet and wait fields. IsMatching captures that count into 选X, which
  * AnalysisPlan passes to PlanAnalysis.FindPlayPlan任选 or its one-period form. IsMatching must
- * therefore succeed on the same instance before AnalysisPlan runs. isNewPlan forwards the parsed
- * values to Tools.IsEqual.
+ * therefore succeed on the same instance before AnalysisPlan runs. Both methods set their
+ * properties only once they have a complete result, so a refused name or a plan that throws leaves
+ * the previous state as it was. isNewPlan forwards the parsed values to Tools.IsEqual.
  */
 using System.Text.RegularExpressions;
 namespace PlayClassifies.LocalClassify
@@ -19,8 +20,14 @@
 
         public string StarNum { get; private set; }
 
+        /// <summary>
+        /// End period of a three-period plan; null for a one-period plan.
+        /// </summary>
         public string EndNum { get; private set; }
 
+        /// <summary>
+        /// Wait count of a three-period plan; null for a one-period plan.
+        /// </summary>
         public string WaitCount { get; private set; }
 
         public string PlanBettingNum { get; private set; }
@@ -33,38 +40,39 @@
         {
             var analysis = new System.Collections.Generic.Dictionary<string, string>();
             PlanAnalysis.resolving(plan, analysis);
-            IsPhase3 = PlanAnalysis.Is3期(plan);
-            if (IsPhase3)
+            bool isPhase3 = PlanAnalysis.Is3期(plan);
+            string current = analysis[CurrentPlan];
+
+            // A one-period plan has no end period and no wait count, so both start as null and
+            // only the three-period parser fills them.
+            string starNum;
+            string endNum = null;
+            string planBettingNum;
+            string waitCount = null;
+
+            // The parsers return their fields through out parameters rather than a Match, and
+            // also receive 选X.
+            if (isPhase3)
             {
-                string starNum;
-                string endNum;
-                string planBettingNum;
-                string waitCount;
-
-                // The parser returns its fields through out parameters rather than a Match, and
-                // also receives 选X.
-                PlanAnalysis.FindPlayPlan任选(analysis[CurrentPlan], 选X, out starNum, out endNum, out planBettingNum, out waitCount);
-
-                StarNum = starNum;
-                EndNum = endNum;
-                PlanBettingNum = planBettingNum;
-                WaitCount = waitCount;
+                PlanAnalysis.FindPlayPlan任选(current, 选X, out starNum, out endNum, out planBettingNum, out waitCount);
             }
             else
             {
-                string starNum;
-                string planBettingNum;
+                PlanAnalysis.FindPlayPlan任选一期(current, 选X, out starNum, out planBettingNum);
+            }
 
-                PlanAnalysis.FindPlayPlan任选一期(analysis[CurrentPlan], 选X, out starNum, out planBettingNum);
-
-                StarNum = starNum;
-                PlanBettingNum = planBettingNum;
-            }
+            // Nothing above touches the properties, so a plan that throws on the way leaves the
+            // previous one whole.
+            IsPhase3 = isPhase3;
+            StarNum = starNum;
+            EndNum = endNum;
+            PlanBettingNum = planBettingNum;
+            WaitCount = waitCount;
         }
 
         public bool IsMatching(string str, LocalLotteryEnum localLotteryEnum)
 {
-            PlayName = str;
+            // PlayName and 选X change together, and only for a name that is accepted.
             // For "任选三5码" the match succeeds and 选X becomes "三"; a count outside 一 to 五, or a 0
             // before 码, does not match.
             Match m = Regex.Match(str, @"任选([一二三四五])[123456789]码");
@@ -74,6 +82,7 @@
                 return false;
             }
 
+            PlayName = str;
             选X = m.Groups[1].Value;
             return true;
         }
